Clearing the cached branch-install answer does not always work. If a call is still reading the Sube table when OnbellegiTemizle runs, that call stores its old answer after the clear, and every later call that reaches the cache gets the outdated install type for up to 30 seconds. An administrator who has just added a headquarters branch can still be treated as running a branch install. Once the cache has been cleared, an answer read before the clear must not come back into it. The lookup order, the 30-second lifetime and the caching of false answers should stay as they are.

SubeKurulumuMuAsync works as a plain look-aside cache. When neither a fixed type nor the profile decides, it looks up OnbellekAnahtari, and on a miss it awaits a query on _context.Subeler, computes sonDeger and stores it with _onbellek.Set for OnbellekSuresi, which is 30 seconds. OnbellegiTemizle does one thing: it removes that key. Each half is fine alone, but nothing connects a removal to a query that is already running.

The gap is the await. Between the miss and the Set, the method is suspended while the database answers, and another request can change the branches and call OnbellegiTemizle in that time. The Remove then finds nothing to remove, because the entry has not been written yet. When the first query resumes, it writes what it read before the change. The clear has been called correctly and has had no lasting effect.

A concrete case: the table holds one row that is not a headquarters, so the list is [false] and sonDeger is true. Request A misses the cache and reads that list. Request B saves a headquarters row, so the right answer is now false for [false, true], and calls OnbellegiTemizle. Under the present lines A then runs Set with true, and calls that reach the cache get true until the 30 seconds are over. It can even overwrite a correct false that a third request has stored in between.

What I want is for a query to know whether a clear happened since it started. A counter of clears does that. The method reads the counter after the cache miss and before the query, and the store goes ahead only if the counter still has the same value. In the example A reads 0, B raises it to 1, and A's store sees 0 against 1 and leaves the cache alone. A still returns true to its own caller, and the next call that gets as far as the cache misses, queries and stores false. With no clear in between, A compares 0 with 0 and stores true for 30 seconds, as it does today.

The counter has to be static. The service is registered with AddScoped, so the request that clears and the request that is querying hold different instances, and an instance field would never show one the other's clear. The cost of a static is that two separate memory caches in one process, as a test host might have, share the count. That errs on the safe side: a clear on one cache can make a running query on the other skip its store, which costs one more query and never gives a wrong answer.

Comparing the counter is not enough by itself, because a clear could slip in between the comparison and the Set and reopen a smaller version of the same hole. So the comparison and the Set share a lock with the increment and the Remove. Whichever side takes the lock first, the result is right: if the store goes first, the Remove deletes it, and if the clear goes first, the comparison fails. The lock covers only in-memory work and never spans the await, so a slow query holds nobody up. The early read before the query stays outside the lock and uses Interlocked.Read, which keeps a long read whole on 32-bit platforms too.

The position of that early read matters. If it came after the query, a clear during the query would already be counted and the stale answer would pass the check. Placed between the miss and the query, a clear that lands just before the read does no harm either, since the query then starts after the clear and sees what was saved before it.

I consider a few other ways. Holding a lock across the query would make every first reader wait on the database, and a plain lock cannot contain an await anyway. Shortening the 30 seconds only narrows the damage. Keeping the counter as another entry in _onbellek looks tidy, but the cache may evict it, and a count that starts over could match an old one. Running the query again when a clear is noticed would give A a fresher answer, but A asked before the change was finished, so the answer it read is a fair one to return, and the simpler rule avoids a loop.

One limit remains, and I want it written down on the class. The scheme trusts that a clear comes after the branch change is saved. If a caller clears first and saves afterwards, a query that starts in between reads the old rows with the new count and stores them legitimately. The callers of OnbellegiTemizle probably save first, but that still has to be checked. The counter also lives in one process, which is no step back, because the memory cache it protects does too.

The existing comment above the Set says that storing false means an empty table is checked again only after 30 seconds or a clear. That is still the usual case, but it no longer covers a skipped store, so I reword it. The comment at the top gets the same rule. No signature changes, so the registration still compiles, and the constructor needs nothing new.

A test should hold the query open, call OnbellegiTemizle from a second instance that shares the same cache, let the query finish, and then check two things: the first call returns what it read, and a following call reflects the changed table. A second test should pin the ordinary path, where two calls with no clear between them cause one query, with an empty table as well so that a cached false is covered. Because the counter is static, tests that clear in parallel can make a store skip, so the second test should not run alongside others that call OnbellegiTemizle.

@@ -2,7 +2,9 @@
  * Decides whether this install is a branch install by checking, in order, the type fixed by the
  * license key, the Kurulum:Tur setting, the business profile value, a 30-second memory cache
  * entry, and finally the Sube table. Only the answer derived from the table is cached, and
- * OnbellegiTemizle drops it so the next call queries again.
+ * OnbellegiTemizle drops it so the next call queries again. An answer whose query was already
+ * running when OnbellegiTemizle was called is returned to its caller but never stored, so it cannot
+ * outlive the clear.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,6 +22,11 @@
 ///     yapilandirma dosyasindaki <c>Kurulum:Tur</c> >> isletme profilindeki deger >> kisa sureli onbellek >>
 ///     <see cref="Sube" /> tablosunun durumu (silinmemis sube varsa ve hicbiri merkez degilse sube kurulumudur).
 /// </summary>
+/// <remarks>
+///     Tablo sorgusu surerken <see cref="OnbellegiTemizle" /> cagrilirsa o sorgunun sonucu yalnizca kendi
+///     cagiranina doner, onbellege girmez. Temizleme, sube degisikligi veritabanina kaydedildikten sonra
+///     yapilmalidir; once yapilirsa arada baslayan bir sorgu eski sonucu yine saklayabilir.
+/// </remarks>
 public class KurulumTuruKaynagi : IKurulumTuruKaynagi
 {
     /// <summary>Sube tablosundan turetilen sonucun onbellek anahtari.</summary>
@@ -27,6 +34,16 @@
 
     /// <summary>Sube tablosundan turetilen sonucun onbellekte kalma suresi.</summary>
     private static readonly TimeSpan OnbellekSuresi = TimeSpan.FromSeconds(30);
+
+    /// <summary>Onbellege yazmayi ve onbellegi temizlemeyi siraya koyan kilit.</summary>
+    private static readonly object OnbellekKilidi = new();
+
+    /// <summary>
+    ///     Onbellegin kac kez temizlendigi. Sorgu baslarken okunan deger yazma aninda degismisse sonuc
+    ///     eskimis sayilir ve saklanmaz. Her istek kendi nesnesini aldigindan sayac nesneye degil sinifa
+    ///     aittir.
+    /// </summary>
+    private static long _temizlemeSayisi;
 
     private readonly RestoranDbContext _context;
     private readonly IIsletmeProfilKaynagi _profilKaynagi;
@@ -72,6 +89,10 @@
         // A cached false is reused just like a cached true until it expires.
         if (_onbellek.TryGetValue(OnbellekAnahtari, out bool onceki)) return onceki;
 
+        // Read before the query starts, so that a clear made while the query runs is noticed when
+        // its answer is about to be stored.
+        var baslangictakiSayi = Interlocked.Read(ref _temizlemeSayisi);
+
         // Query filters are bypassed, so only the explicit RowIsDeleted check excludes rows.
         List<bool> merkezKararlari = await _context.Subeler.IgnoreQueryFilters().AsNoTracking()
             .Where(w => !w.RowIsDeleted)
@@ -81,9 +102,10 @@
         // because a headquarters branch exists.
         var sonDeger = merkezKararlari.Count > 0 && merkezKararlari.All(merkezMi => !merkezMi);
 
-        // Storing false as well means an empty table is checked again only after 30 seconds or a
-        // cache clear.
-        _onbellek.Set(OnbellekAnahtari, sonDeger, OnbellekSuresi);
+        // False is stored as well, so an empty table is normally checked again only after 30
+        // seconds or a cache clear. When a clear ran during the query nothing is stored: this
+        // caller still gets the answer it read, and the next lookup misses the cache.
+        OnbellegeYaz(sonDeger, baslangictakiSayi);
         return sonDeger;
     }
 
@@ -102,6 +124,29 @@
     /// <inheritdoc />
     public void OnbellegiTemizle()
     {
-        _onbellek.Remove(OnbellekAnahtari);
+        // The count goes up even when there is no entry to remove, because a query that is still
+        // running may be about to write one.
+        lock (OnbellekKilidi)
+        {
+            Interlocked.Increment(ref _temizlemeSayisi);
+            _onbellek.Remove(OnbellekAnahtari);
+        }
+    }
+
+    /// <summary>
+    ///     Sube tablosundan turetilen sonucu onbellege yazar; sorgu basladiktan sonra onbellek temizlendiyse
+    ///     hicbir sey yazmaz.
+    /// </summary>
+    /// <param name="deger">Tablodan turetilen sonuc.</param>
+    /// <param name="baslangictakiSayi">Sorgu baslamadan once okunan temizleme sayisi.</param>
+    private void OnbellegeYaz(bool deger, long baslangictakiSayi)
+    {
+        // The comparison and the write share the lock with the clear, so no clear can fall between
+        // them.
+        lock (OnbellekKilidi)
+        {
+            if (baslangictakiSayi != _temizlemeSayisi) return;
+            _onbellek.Set(OnbellekAnahtari, deger, OnbellekSuresi);
+        }
     }
 }
